The command line parser quietly discards input it cannot use. A misspelled switch, a value switch with nothing after it and a second occurrence of a switch all vanish, and a switch name swallowed as another switch's value looks like an ordinary value. A mistyped start command is therefore indistinguishable from a shorter correct one. The parse result should tell callers which arguments were ignored or look misplaced, as the user typed them, in order and with the reason. Parsing must stay lenient: the command and the parsed values stay exactly as they are today.

Parse walks the arguments after the command, looks each one up among the known switches, and stores what it can use in a case-insensitive dictionary. The result it returns holds just the command and that dictionary. Anything the loop cannot use leaves no trace, so the caller cannot know that something was dropped, let alone what.

Input disappears in three ways. An argument that matches no switch gives a null param, and the body of the if is simply not entered. A value switch in the last position finds no following argument, so paramValue stays null and the storing condition fails. A switch that is already in the dictionary fails the same condition through ContainsKey, and its value goes nowhere.

A fourth case loses nothing but is just as misleading. A value switch takes the next argument whatever it looks like, as the comment there admits. With ["start", "-u", "-p", "x"] the present lines store "-p" under "-u", then meet "x" on its own and skip it. The map ends up as {"-u":"-p"}: a user name nobody meant, no password, and no hint that the value of "-u" was forgotten.

The simplest example is a typing slip. For ["start", "-wiat"] the present code returns the command "start" and an empty map, which is exactly what ["start"] returns. The information exists only inside the loop, at the moment the lookup fails, so the parser is the right place to keep it. A caller could only recover it by repeating the lookup rules, and the switch array is private.

I want to record these findings rather than throw. Throwing would be less code, but it would turn command lines that start the server today into failures. ServerStartupArguments reads Parameters straight from the parse result and falls back to an empty collection when there is no result, so it expects a lenient parser. Whether a problem deserves a warning or a refusal is a decision for the caller, not for the loop.

Changing the rules themselves is the other tempting route, for instance refusing to take "-p" as the value of "-u". I leave that alone. A password may legitimately look like a switch, and such a value works now. Reporting it as suspicious while still storing it gives the caller the hint without taking anything away from someone who means it.

So each finding becomes a small object with a kind and the argument as typed. The kinds are Unrecognized, MissingValue, SwitchAsValue and Repeated. A kind is better than a ready-made sentence because callers may want to treat a repeated flag more mildly than an unknown switch, and the wording shown to a user belongs with whoever prints it. For the three kinds that concern a known switch, the recorded argument is the switch and not its value.

Keeping the text as typed needs some care. The loop increments i while reading a value, so args[i] no longer names the switch afterwards, and for a trailing value switch i already equals args.Length. I therefore take the argument into a local before the lookup. It also preserves the letter case, so a user who types "-U" sees "-U" and not the lower-cased dictionary key.

The check for a swallowed switch needs the same name comparison as the main lookup. I move that comparison into a private FindParameter, so both places agree on what counts as a known switch. The comparison stays ordinal and ignores case, exactly as it is now. Only an exact switch name triggers the report; a value that merely begins with a dash is left without comment, because the parser has no reason to doubt it.

With the new lines, ["start", "-u", "-p", "x"] still gives {"-u":"-p"}, and the problems are SwitchAsValue for "-u" followed by Unrecognized for "x". Likewise ["start", "-wiat"] still gives an empty map, now with one Unrecognized entry for "-wiat". The example in the comment, ["start","-U","x","-wait","-U","y"], keeps its map of {"-u":"x","-wait":""} and gains a Repeated entry for the second "-U".

Some combinations deserve a definite answer. In ["start", "-u", "x", "-u"] the last switch has no value, so paramValue is null and the repeat check is never reached; it is reported once, as MissingValue. In ["start", "-u", "x", "-u", "-p"] the second "-u" has both faults and produces SwitchAsValue and then Repeated, both true. An unknown switch followed by a value yields two Unrecognized entries, since the parser cannot know that the two belong together.

On the result class, the existing two-argument constructor is public, so I keep it and let it pass an empty list to a new three-argument one. Problems is then never null for code that builds a result itself through the old constructor. Command and Parameters keep their types. An empty argument array is outside this work: there is still no result for it, and so no problems either.

Nothing reaches the user until a caller reads the new property. ServerStartupArguments puts an empty command in front when the first argument starts with a dash, which is why I do not record an index: it would be off by one for the user in that case. The typed text and the order of the list are enough to point at the mistake. Printing a warning there is probably the natural follow-up, but it is a separate decision.

Tests should pin each kind on its own, with the argument in its typed case, and the mixed example to fix the order. Just as important are assertions that the map is unchanged in every one of those cases, above all that "-p" is still stored under "-u" and that the first value of a repeated switch wins. A clean command line should give an empty problem list, and so should a result built with the two-argument constructor.

@@ -2,8 +2,9 @@
  * Splits a process argument array into a command word and a case-insensitive map of recognized
  * switches. The first argument is always the command. Later arguments are matched against a fixed
  * set of switches: some take the following argument as their value, and some are bare flags stored
- * with an empty string. Unrecognized arguments are skipped, and CommandLineParserResult carries
- * the command and the map to the caller.
+ * with an empty string. Arguments that are ignored or look misplaced never stop the parse: each
+ * is recorded as a CommandLineProblem, and CommandLineParserResult carries the command, the map
+ * and those problems to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,7 @@
 
         /// <summary>
         /// Parse looks switches up only in this array, so a switch property missing from it is
-        /// never recognized.
+        /// never recognized and is reported as a problem when it is used.
         /// </summary>
         private static readonly CommandLineParameter[] Parameters =
         {
@@ -66,6 +67,17 @@
             NoAdminParam, PortParam, MsiUpgradeParam, PublicUrlParam,
         };
 
+        /// <summary>
+        /// Returns the switch with the given name in any letter case, or null if there is none.
+        /// </summary>
+        private static CommandLineParameter FindParameter(string name)
+        {
+            return Parameters.FirstOrDefault(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Problems are only reported, never thrown; the caller decides whether they matter.
+        /// </summary>
         public static CommandLineParserResult Parse(string[] args)
         {
             // An empty array yields null rather than a result, so callers must check for null
@@ -77,21 +89,33 @@
 
             var command = args[0];
             var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var problems = new List<CommandLineProblem>();
 
             for (var i = 1; i < args.Length; i++)
             {
-                var param = Parameters.FirstOrDefault(x => x.Name.Equals(args[i], StringComparison.OrdinalIgnoreCase));
+                // Kept for the problem reports, because i moves on when a value is read.
+                var argument = args[i];
+                var param = FindParameter(argument);
                 if (param != null)
                 {
                     var paramValue = (string)null;
                     if (param.HasValue)
                     {
                         // The next argument is taken as the value whatever it looks like, so "-u
-                        // -p" stores "-p" as the value of -u. A value switch in the last position
-                        // gets no value and is not stored.
+                        // -p" stores "-p" as the value of -u. The value may be meant, so it is
+                        // kept, but it is reported as a likely slip. A value switch in the last
+                        // position gets no value and is reported without being stored.
                         if (args.Length > ++i)
                         {
                             paramValue = args[i];
+                            if (FindParameter(paramValue) != null)
+                            {
+                                problems.Add(new CommandLineProblem(CommandLineProblemKind.SwitchAsValue, argument));
+                            }
+                        }
+                        else
+                        {
+                            problems.Add(new CommandLineProblem(CommandLineProblemKind.MissingValue, argument));
                         }
                     }
                     else
@@ -101,15 +125,51 @@
 
                     // Keys are lower-cased and the first occurrence wins. Example:
                     // ["start","-U","x","-wait","-U","y"] gives command "start" with
-                    // {"-u":"x","-wait":""}.
-                    if (paramValue != null && !result.ContainsKey(param.Name.ToLower()))
+                    // {"-u":"x","-wait":""} and reports the second "-U" as repeated.
+                    if (paramValue != null)
                     {
-                        result.Add(param.Name.ToLower(), paramValue);
+                        var key = param.Name.ToLower();
+                        if (result.ContainsKey(key))
+                        {
+                            problems.Add(new CommandLineProblem(CommandLineProblemKind.Repeated, argument));
+                        }
+                        else
+                        {
+                            result.Add(key, paramValue);
+                        }
                     }
+                }
+                else
+                {
+                    problems.Add(new CommandLineProblem(CommandLineProblemKind.Unrecognized, argument));
                 }
             }
 
-            return new CommandLineParserResult(command, result);
+            return new CommandLineParserResult(command, result, problems);
+        }
+    }
+
+    public enum CommandLineProblemKind
+    {
+        Unrecognized,
+        MissingValue,
+        SwitchAsValue,
+        Repeated,
+    }
+
+    public class CommandLineProblem
+    {
+        public CommandLineProblemKind Kind { get; }
+
+        /// <summary>
+        /// The argument as typed. For every kind but Unrecognized this is the switch, not its value.
+        /// </summary>
+        public string Argument { get; }
+
+        public CommandLineProblem(CommandLineProblemKind kind, string argument)
+        {
+            Kind = kind;
+            Argument = argument;
         }
     }
 
@@ -117,11 +177,18 @@
     {
         public string Command { get; }
         public Dictionary<string, string> Parameters { get; }
+        public IReadOnlyList<CommandLineProblem> Problems { get; }
 
         public CommandLineParserResult(string command, Dictionary<string, string> parameters)
+            : this(command, parameters, Array.Empty<CommandLineProblem>())
+        {
+        }
+
+        public CommandLineParserResult(string command, Dictionary<string, string> parameters, IReadOnlyList<CommandLineProblem> problems)
         {
             Command = command;
             Parameters = parameters;
+            Problems = problems;
         }
     }
 }
